An email template belongs to either a portal or a project, but the model we send to clients drops that. Someone holding a template that was read from the store cannot tell which it belongs to, and turning it back into a business object means already knowing the answer. The model should carry the owning portal or project, so responses built from it gain those two values. It should also be convertible back under that same owner, refusing when there is not exactly one. The existing portal and project conversions must keep behaving as they do, whatever owner the model carries.

The constructor that takes an EmailTemplate says it copies every field of the business object, and that is not true. It takes over the last update date and the texts such as From, Subject and Body, but it never reads PortalId or ProjectId. The business object does have both, since the portal conversion is documented as giving PortalId 5 and ProjectId null for an input of 5. So the owner is known when the model is built and is lost at that point.

The loss matters in both directions. A client that receives a model cannot tell a portal template from a project one. On the way back, code has to pick between ToBusinessObjectForPortal and ToBusinessObjectForProject and supply the owner's id from somewhere else. That suits a controller action that has the portal id in its route, and the existing actions for creating and updating templates do work that way. It does not suit code that only holds a model built from a stored template.

Take a template with PortalId null and ProjectId 12. Today the model built from it has no trace of the 12. If the caller guesses wrong and calls ToBusinessObjectForPortal(5), the result belongs to portal 5 and nothing signals the mistake. With the owner carried, the model has ProjectId 12 and PortalId null, and ToBusinessObjectForOwner(40) hands 12, null and 40 to CreateBusinessObject, which is exactly what ToBusinessObjectForProject(12, 40) hands over.

I carry the owner as two nullable integers named like the ones on the business object. A single owner id plus a kind would rule out the both-set state, but it would need a new type and a translation in each direction, and clients would have to learn a second vocabulary. CreateBusinessObject already takes an int? for each side, so the pair goes straight through. Ordinary getters and setters match the other properties and keep the model easy to fill through the empty constructor.

The two existing conversions should not start looking at the new properties. Their callers name the owner explicitly, and a posted model may now arrive with an owner in it that differs from the route. If a body says ProjectId 12 and the action calls ToBusinessObjectForPortal(5, 0), the answer has to remain portal 5 with no project. The argument therefore wins, and I state that in the comment on the portal method, because it is the first question a reader will have once the model has a PortalId of its own.

That is also why the owner-keeping conversion is a separate method and not an optional argument on the others. Making portalId optional would blur a method whose whole point is that the caller decides. The new method trusts what the model says, so it is meant for models built from a template; an action that knows the owner from its route should go on using the explicit methods. The id rule stays the same: emailTemplateId comes from the parameter and defaults to zero, and the model's own Id is not used.

The awkward inputs are a model with no owner and a model with both. An instance from the empty constructor has both values null, and passing those on would make a template that belongs to nothing. The comment on CreateBusinessObject promises that its public callers set exactly one, so the new method has to keep that promise. Comparing the two HasValue results covers both bad states: false equals false for no owner, true equals true for two, and either one throws InvalidOperationException. Whether the store holds shared templates with no owner still has to be checked; the constructor would read such a row without trouble, and only the new conversion would refuse it.

Clients will notice one thing: anything serialized from this model probably gains a PortalId and a ProjectId, one of them normally null. That is an addition, and the existing properties are untouched, but a client that rejects unknown members would need to know. Several comments also need attention. The opening comment speaks only of the caller choosing the owner, the constructor summary should mention the owner, and the private method's summary counts two public callers where there will be three.

Tests should pin the round trip for each kind of owner: a template with PortalId 5 comes back with PortalId 5 and ProjectId null, and the project case mirrors it. They should check that the id is zero by default even when the model's Id is not, and that both the ownerless and the doubly owned model throw. The last case worth holding down is a model carrying ProjectId 12 passed through ToBusinessObjectForPortal(5), which must still give portal 5 and no project.

@@ -1,7 +1,8 @@
 /*
  * Holds an email template for transfer to and from clients, and converts between it and the
- * business EmailTemplate. The reverse conversion chooses whether the template belongs to a portal
- * or a project. The caller supplies the stored id, so the model's own Id is never copied back.
+ * business EmailTemplate. The model carries the owning portal or project. The reverse conversion
+ * either takes the owner from the caller or keeps the one the model carries. The caller supplies
+ * the stored id, so the model's own Id is never copied back.
  */
 using System;
 using CymeVik.Business.Batch;
@@ -23,6 +24,16 @@
         public DateTime? LastUpdateDate { get; set; }
 
         /// <summary>
+        /// The portal that owns the template, or null when it belongs to a project.
+        /// </summary>
+        public int? PortalId { get; set; }
+
+        /// <summary>
+        /// The project that owns the template, or null when it belongs to a portal.
+        /// </summary>
+        public int? ProjectId { get; set; }
+
+        /// <summary>
         /// Allows an empty instance that is then filled through its property setters.
         /// </summary>
         public EmailTemplateModel()
@@ -30,7 +41,8 @@
         }
 
         /// <summary>
-        /// Copies every field of the business object, including its id and last update date.
+        /// Copies every field of the business object, including its id, last update date and
+        /// owning portal or project.
         /// </summary>
         public EmailTemplateModel(EmailTemplate template)
         {
@@ -41,11 +53,14 @@
             this.Subject = template.Subject;
             this.Body = template.Body;
             this.LastUpdateDate = template.LastUpdateDate;
+            this.PortalId = template.PortalId;
+            this.ProjectId = template.ProjectId;
         }
 
         /// <summary>
         /// For example, ToBusinessObjectForPortal(5) gives PortalId 5, ProjectId null and
-        /// EmailTemplateId 0, because the id parameter defaults to zero.
+        /// EmailTemplateId 0, because the id parameter defaults to zero. The argument decides the
+        /// owner; the model's own PortalId and ProjectId are ignored.
         /// </summary>
         public EmailTemplate ToBusinessObjectForPortal(int portalId, int emailTemplateId = 0)
         {
@@ -61,7 +76,25 @@
         }
 
         /// <summary>
-        /// The two public callers set exactly one of projectId and portalId. EmailTemplateId comes
+        /// Keeps the owner that the model carries, for a model that was built from a template.
+        /// With PortalId 5 and no ProjectId it gives the same as ToBusinessObjectForPortal(5).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model carries no owner, or both a portal and a project.
+        /// </exception>
+        public EmailTemplate ToBusinessObjectForOwner(int emailTemplateId = 0)
+        {
+            if (this.PortalId.HasValue == this.ProjectId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "An email template must belong to either a portal or a project.");
+            }
+
+            return CreateBusinessObject(this.ProjectId, this.PortalId, emailTemplateId);
+        }
+
+        /// <summary>
+        /// The public callers set exactly one of projectId and portalId. EmailTemplateId comes
         /// from the parameter, not this.Id.
         /// </summary>
         private EmailTemplate CreateBusinessObject(int? projectId, int? portalId, int emailTemplateId)
